Reading a value from an INI configuration silently cuts it off at 255 characters. GetValue uses a fixed 256-character buffer, so longer entries such as connection strings, path lists or serialized settings come back incomplete. The caller gets no sign of this, and a later SetValue can write the shortened text back over the real value. Values of any reasonable length should be read in full. Short values should still be read in one call, and there should still be an upper bound so a broken file cannot make the read grow without limit.

Today GetValue allocates a StringBuilder with capacity 256 and hands that capacity to GetPrivateProfileString as nSize. The comment above it says so openly: anything over 255 characters is cut short, because the terminator needs the last slot. The number of characters the API returns is stored in read and then ignored. Nothing tells the caller that the text is incomplete. This class has no load/save step, since Load and Save simply return true. So a caller that reads a value, changes something small and writes it back with SetValue loses the tail of the original value in the file.

Win32 already signals this case, and the code just drops that signal. When the buffer is too small and both section and key are given, GetPrivateProfileString fills the buffer, terminates it, and returns nSize - 1. When section or key is null it returns nSize - 2. Comparing read against the size I passed therefore tells me whether a retry with a bigger buffer is needed.

The plan is a retry loop inside GetValue. It starts with a modest buffer and doubles it while the result looks truncated, up to a fixed ceiling. I keep the starting size at 256, so the common short value still costs exactly one native call. I add two private constants, InitialValueBufferSize and MaximumValueBufferSize. The ceiling is 65536 characters, which is far beyond any sensible INI entry but still keeps a corrupt or hostile file from forcing unbounded allocation. When the ceiling is reached and the value is still truncated, I return what was read. That matches today's behaviour of returning a shortened string rather than throwing, so no caller sees a new exception.

I could also query the value length up front, but the profile API has no call that does that, so growing the buffer is the normal approach. Another option is to switch the interop to a char[] buffer and CharSet.Unicode. That would change how non-ASCII text in existing files is interpreted under the current ANSI default marshalling. I leave the DllImport declarations as they are and only vary the size I pass.

For the truncation test I use one rule for both return conventions: the result counts as truncated when read + 2 >= size. With a section and key, a truncated read gives size - 1 and passes the test. With a null section or key it gives size - 2, which also passes. The only cost is a value that happens to be exactly size - 2 characters long with both names given. It gets one extra, larger read, which returns the same text and then stops. That is cheaper and less fragile than keeping two rules keyed on null checks. I do the comparison in long so that mixing uint and int cannot surprise me. I put it in a small private static helper IsTruncated, next to a NextBufferSize helper that doubles the size and clamps it to the ceiling. Clamping means the last attempt uses exactly the maximum, and the loop condition size >= MaximumValueBufferSize then guarantees the loop ends.

I also pass size itself as nSize instead of temp.Capacity. The StringBuilder is created with that capacity, so the marshaller always has at least that much room, and the value passed to the API is the same one the truncation test uses.

Take a value of 300 'a' characters under an existing key. At present the call with nSize 256 returns 255, and GetValue returns 255 'a's. With the loop, the first call returns 255. Since 257 >= 256 it retries with 512, and that call returns 300. 302 is not >= 512, so GetValue returns all 300 characters. A short value like "abc" returns read = 3 on the first call, 5 is not >= 256, and the single call returns "abc" exactly as before. A missing key with def "x" gives read = 1 and returns "x". Defaults longer than the buffer are copied and truncated the same way as real values, so the loop now also returns long defaults whole.

Nothing else in the class needs to change. SetValue already writes whatever length it is given. The comment in Load about values going straight to the file stays true. The comment in GetValue that promised truncation at 255 becomes false, so I replace it with one that describes the growing buffer and the ceiling. The public signature of GetValue and the constructors stay the same, so existing subclasses and callers keep compiling and get identical results for every value that fits in 255 characters.

A test should write values of 255, 256, 300 and several thousand characters through SetValue and read each back unchanged with GetValue. It should also read a missing key with a long default and check that the whole default comes back. Finally, it should write a value longer than 65536 characters and check that the read returns exactly the ceiling minus one characters, without hanging or throwing.

@@ -6,6 +6,12 @@
     // 클래스 : INI 설정
     //===========================================================================
     public abstract class AgIniConfiguration : AgConfiguration, IgIniConfiguration {
+        // private 상수 - 값을 읽을 때 사용하는 버퍼의 처음 크기 (문자 수)
+        private const int InitialValueBufferSize = 256;
+
+        // private 상수 - 값을 읽을 때 사용하는 버퍼의 최대 크기 (문자 수)
+        private const int MaximumValueBufferSize = 65536;
+
         // protected 생성자
         protected AgIniConfiguration(string path) : this(path, Encoding.Default) {
         }
@@ -51,11 +57,18 @@
 
         // public 메서드 - 설정 파일의 정보를 반환함
         public sealed override string GetValue(string section, string key, string def) {
-            // Values longer than 255 characters are cut short, because the buffer holds 256
-            // including the terminator.
-            StringBuilder temp = new StringBuilder(256);
-            uint          read = Win32.GetPrivateProfileString(section, key, def, temp, (uint)temp.Capacity, this.Path);
-            return temp.ToString();
+            // The buffer starts at InitialValueBufferSize and doubles while the value does not fit,
+            // so long values are read in full. Only a value that still does not fit at
+            // MaximumValueBufferSize is cut short.
+            int size = InitialValueBufferSize;
+            while ( true ) {
+                StringBuilder temp = new StringBuilder(size);
+                uint          read = Win32.GetPrivateProfileString(section, key, def, temp, (uint)size, this.Path);
+                if ( !IsTruncated(read, size) || size >= MaximumValueBufferSize ) {
+                    return temp.ToString();
+                }
+                size = NextBufferSize(size);
+            }
         }
 
         // public 메서드 - 설정 파일에 정보를 저장함
@@ -81,6 +94,19 @@
         private void TerminateInstance() {
         }
 
+        // private static 메서드 - 읽은 문자 수로 값이 잘렸는지 확인함
+        private static bool IsTruncated(uint read, int size) {
+            // On truncation the API returns size - 1 when section and key are given, and size - 2
+            // when either is null. A value exactly size - 2 characters long only costs one extra read.
+            return ((long)read + 2 >= size);
+        }
+
+        // private static 메서드 - 다음 버퍼 크기를 계산함
+        private static int NextBufferSize(int size) {
+            int next = size * 2;
+            return (next > MaximumValueBufferSize) ? MaximumValueBufferSize : next;
+        }
+
         //=======================================================================
         // (Win32 클래스)
         //=======================================================================
